The pet level-up check judges each type of exp item alone, so a hero whose mixed exp items would together be enough is told no. Callers should be able to ask for all exp items to be counted together, with today's answer unchanged for those who don't ask.

IsLevelUpAble takes no arguments and answers for one stack at a time. For each exp item it computes itemExp as the amount times the exp per item, then returns true only if remainExp is positive and strictly below that one figure. Nothing carries over from one item to the next, so several modest stacks never add up, however much they are worth together.

I want this as an opt-in, through an optional isSumItems parameter that is false by default. Simply changing the rule would make the method say yes in cases where it says no today, and a screen that feeds a single item type at a time probably relies on the present meaning. The optional bool also matches the isNextLevel style already used by GetPetAtk, which callers invoke as GetPetAtk(true). A separate method would have to repeat the summon and hero level checks for little gain. Plain calls compile as before; any place that passes the method as a delegate would still have to be checked, because an optional parameter does not fit a parameterless delegate.

With the option on, a running total takes in each stack and replaces itemExp before the existing comparison. Suppose 60 exp is missing and two stacks are worth 40 and 30. Today 60 is compared with 40 and then with 30, and neither exceeds it, so the answer is false. With the option, the second comparison sees 70 and the answer is true. Without it, the result is still false.

The strict comparison stays, so stacks of 40 and 20 against a need of 60 still give false in both modes; loosening that is a different question. Each stack is still cut to a whole number before it is added, which keeps a lone stack's answer identical either way. A test should pin the 40 and 30 case in both modes, the exact 60 case, and a single stack of 100 returning true in both. The comment at the top of the method speaks only of one stack, so it has to cover both modes.

@@ -335,10 +335,16 @@
 		}
 	}
 	
-	public bool IsLevelUpAble()
-	{
-		// Returns true when the whole stack of one exp item type would exceed the exp still needed
-		// for the next level.
+	/// <summary>
+	/// By default each exp item type is judged by its own stack; isSumItems counts the stacks of
+	/// all exp item types together.
+	/// </summary>
+	public bool IsLevelUpAble(bool isSumItems = false)
+	{
+		// Returns true when the exp of one whole stack, or of all stacks with isSumItems, would
+		// exceed the exp still needed for the next level.
+		int sumExp = 0;
+
 		if(!IsPetSummon)
 			return false;
 		
@@ -366,6 +372,13 @@
 			// For example, with current 40 and next 100, remainExp is 60, and 5 items of 20 exp
 			// give 100, which exceeds it, so the method returns true.
 			int itemExp = (int)(count*exp);
+			// With isSumItems, itemExp becomes the total of this stack and the earlier ones. For
+			// example, stacks worth 40 and 30 are compared as 40 and then 70.
+			if(isSumItems)
+			{
+				sumExp += itemExp;
+				itemExp = sumExp;
+			}
 			// When remainExp exactly equals itemExp, the check fails and the next item is tried.
 			if(remainExp > 0 && remainExp < itemExp)
 				return true;
